When a character mask cell uses the FirstInputPosition focus setting, the caret goes to the very edge of the mask, even if the mask opens with fixed literal characters. It should start at the first box the user can actually type into, following the input direction, so that editing begins where input begins. Masks with no leading literals, or with no input boxes, should keep today's position.

On focus, SelectWhenFocus sets the caret from FocusPosition. For FirstInputPosition it looks only at InputDirection: left-to-right input gets position 0 and anything else gets CharBoxes.Count. Neither branch looks at what the boxes are. A mask can mix boxes the user fills with boxes that only show fixed text, so the edge of the mask and the first place for input are not always the same. The setting's name promises the second, and the code delivers the first.

Take a left-to-right mask of literal, literal, input, input. The present lines put the caret at 0, ahead of both literals, while the first typable box has index 2. With the new lines the caret goes to 2. For a right-to-left mask of input, input, literal, the present lines give 3, on the far side of the literal. The first box in that direction has index 1, and the new lines return 1 + 1, which is 2. The plus one follows from the position already used there: CharBoxes.Count is the index of the last box plus one, so a right-to-left start sits just past its box.

I want the search in a small private helper beside SelectWhenFocus, with the case reduced to assigning its result to both SelectionStart and SelectionEnd. Putting two loops inside the switch would bury the other placements. Another route would be to keep the edge positions and trust the inner editor to step over literals once typing starts. It may do something of the sort, but that still has to be checked, and even then the caret would first appear in front of a literal, which is the misleading part. The test for a typable box is whether it is an InputBox, and the helper does not ask whether that box is already filled: this setting is about where input starts, not where it left off.

Two cases must not move. If the outermost box in the input direction is already an InputBox, the search stops on it at once and yields 0 or CharBoxes.Count, exactly as now. If the mask holds no InputBox at all, or no boxes, the helper falls back to those same two values, so the caret never receives an invalid index. The cell type assigns FocusPosition from its own setting and at times sets SelectAll or MouseLocation instead; those values take other cases and are unaffected. Cells that do use FirstInputPosition with leading literals will see the caret start further in, which is the intended difference.

A test should set FocusPosition to FirstInputPosition, give the control focus and read the selection back. I would pin both mixed masks above at 2, with start and end equal, then a mask that begins with an input box in each direction, and finally a mask made only of literals, which must still give 0 left-to-right and the box count right-to-left.

@@ -206,6 +206,35 @@
             }
         }
 
+        //Helper to Get caret position if FocusPosition = EditorBaseFocusCursorPosition.FirstInputPosition
+        private int GetFirstInputPosition()
+        {
+            // Skips the literal boxes that come before the first InputBox in the current input
+            // direction. In RightToLeft, the result is a box index plus one.
+            if (this.InputDirection == CharMaskInputDirection.LeftToRight)
+            {
+                for (int i = 0; i < this.CharBoxes.Count; i++)
+                {
+                    if (this.CharBoxes[i] is InputBox)
+                    {
+                        return i;
+                    }
+                }
+                //Fallback - no InputBox, return the left edge
+                return 0;
+            }
+
+            for (int i = this.CharBoxes.Count - 1; i >= 0; i--)
+            {
+                if (this.CharBoxes[i] is InputBox)
+                {
+                    return i + 1;
+                }
+            }
+            //Fallback - no InputBox, return the right edge
+            return this.CharBoxes.Count;
+        }
+
         internal void SelectWhenFocus()
         {
             var editControl = this as GcCharMaskEditingControl;
@@ -227,16 +256,8 @@
                         break;
 
                     case EditorBaseFocusCursorPosition.FirstInputPosition:
-                        if (this.InputDirection == CharMaskInputDirection.LeftToRight)
-                        {
-                            // Left-to-right input starts at position 0, while right-to-left input
-                            // starts at the far end, CharBoxes.Count.
-                            Editor.SelectionStart = Editor.SelectionEnd = 0;
-                        }
-                        else
-                        {
-                            Editor.SelectionStart = Editor.SelectionEnd = CharBoxes.Count;
-                        }
+                        // Starts at the first box that accepts input, not at a leading literal.
+                        Editor.SelectionStart = Editor.SelectionEnd = GetFirstInputPosition();
                         break;
 
                     case EditorBaseFocusCursorPosition.End:
